On the microphone page, the NR and HD radio buttons and the panels that belong to them are four independent values, so they can contradict each other. A freshly created model shows both panels while neither button is checked, and assigning one value never moves the others. The model should keep the four in agreement itself: a panel is shown exactly when its button is checked, at most one of the two modes is selected, and nothing is shown before a mode is chosen. Bindings must be told about every value that changes. Existing property names, and assignments in any order, must keep working.

The NR and HD state of this page lives in four separate fields: two bools for the radio buttons and two Visibility values for the panels. Each property stores what it is given and raises PropertyChanged for its own name only. The header comment says outright that MicrophoneViewModel keeps the pairs consistent, so the model relies on every assigning path to remember all the values that belong together.

The contradiction exists before anybody assigns anything. The two bools start as false, and the two Visibility fields have no initialiser, so they start as Visible, the enum's zero value. A new model therefore says that neither button is checked and that both panels are shown. The field comment promises that the NR panel shows exactly when NR is checked, and that promise is false from construction until the view model has filled everything in.

The same thing happens on a partial update. Take a model where NR is true with its panel Visible, and HD is false with its panel Collapsed. Assigning true to MicrophoneModeHD today leaves NR true as well, keeps the NR panel Visible and the HD panel Collapsed, and notifies only for MicrophoneModeHD. Three further assignments are needed to reach a sensible state, and any listener that runs in between reads a mixture.

The cause is that one fact is stored four times. The comment on the bools says NR is true for SILENT_SPACE or PURE_VOCAL and HD only for HD_FIDELITY, so the two are exclusive by meaning, and the panels are just another reading of the same choice. What the model really needs to remember is which of the two groups is selected, or that none is.

So I want a single private field with three possible values, none, NR and HD, and I want all four getters to compute their answer from it. With one stored value there is nothing left to fall out of step. The alternative the present code suggests is to keep the four fields and let each setter write its partners. That works too, but it spreads the rule over four setters, and the next change to one of them can break it again.

Assignment order matters, because I cannot assume that every path sets the values in one particular sequence. Assigning true, or Visible, selects that group and so replaces the other. Assigning false, or anything but Visible, clears the selection only if that group is the selected one. Setting HD to true and then NR to false ends on HD, and setting NR to false and then HD to true ends on HD as well. The power save case in the comment, NR false and HD true, comes out right either way.

With the example above, assigning true to MicrophoneModeHD while NR is selected gives HD true, HD panel Visible, NR false and NR panel Collapsed in one step. On a fresh model all four read as unselected: both bools false and both panels Collapsed. Assigning Visible to VisibleStatusNR on that fresh model also makes MicrophoneModeNR true, where today it would leave the bool false.

Notifications need more care than storage. The header documents that every assignment notifies, even an unchanged one, and a binding may lean on that to refresh a control. I keep it: if an assignment does not move the selection, exactly the assigned name is raised, as today. If the selection does move, the names of the group being left are raised first, followed by those of the group being entered. The assigned property always belongs to one of those two, so it never goes unannounced.

I deliberately do not raise all four names on every change. If the buttons are grouped and bound both ways, which is probably how the page uses them, a click on HD can clear NR in the model before the HD value itself has been written back. Announcing MicrophoneModeHD at that moment would invite the binding to read false and push it onto the button the user has just clicked. Going from NR to none therefore announces only the two NR names.

The same restraint protects a listener that answers a change by assigning the partner value. If it reacts to MicrophoneModeNR becoming true by setting MicrophoneModeHD to false, that nested assignment moves nothing, because HD is already unselected, and it raises only MicrophoneModeHD. It cannot bounce back through the NR name. The selection is also stored before the first notification goes out, so whichever name such a listener reacts to, all four getters already give answers that agree.

There are differences a caller can notice. The panels begin Collapsed instead of Visible. Assigning a panel property now moves its button and can deselect the other group. One assignment may raise up to four notifications where it used to raise one. A panel given Hidden reads back as Collapsed, since only the selection is remembered. The comments describe the panels purely as shown or not shown, so I accept that last point.

Whether any path depends on a panel disagreeing with its button still has to be checked in MicrophoneViewModel. The field comment calls the NR panel a mirror of the bool, so I expect none, and redundant assignments there remain harmless: once NR is selected, setting VisibleStatusNR to Visible just announces that name again. I therefore leave the public setters in place, with their names and types, so that code assigning all four values keeps compiling.

I keep the scope to these four values. The peer noise reduction field beside them is its own switch and not a reading of the selected mode, so folding it in would be wrong. The header has to change, because it would otherwise still credit the view model with keeping these pairs in step; it should say that NR and HD come from one selection and that the view model looks after the rest. The field comments move to the new field and keep the facts about the modes and power save.

A test should start with a new model and pin both bools false and both panels Collapsed. It should then select NR, switch to HD and check all four values after each step, through the bool properties and again through the panel properties. Clearing the group that is not selected must leave the selection alone. For notifications I would record the names: a switch from NR to HD raises the two NR names and then the two HD names, while repeating the same assignment raises just its own name once.

@@ -2,8 +2,10 @@
  * Bindable state for the microphone page. Each setter stores its value and raises PropertyChanged
  * by name without an equality check, so every assignment notifies, even an unchanged one. A mode
  * selection appears both as Visibility values, which decide what is shown, and as bools, which
- * decide which radio button is checked; MicrophoneViewModel keeps these pairs consistent. Unset
- * Visibility fields start as Visible, the enum's zero value.
+ * decide which radio button is checked. The NR and HD pairs are read from one stored selection,
+ * so they always agree, and a change there also notifies for each value that moved with it;
+ * MicrophoneViewModel keeps the remaining values consistent. Unset Visibility fields start as
+ * Visible, the enum's zero value.
  */
 using System.Windows;
 
@@ -23,17 +25,21 @@
         /// </summary>
         private Visibility microphoneModePeerNr;
         /// <summary>
-        /// True for SILENT_SPACE or PURE_VOCAL, while microphoneModeHD is true only for
-        /// HD_FIDELITY; power save forces NR false and HD true without changing the saved mode.
-        /// </summary>
-        private bool microphoneModeNR;
-        private bool microphoneModeHD;
-        /// <summary>
-        /// Mirrors microphoneModeNR as a Visibility, so the NR panel shows exactly when NR is
-        /// checked.
-        /// </summary>
-        private Visibility visibleStatusNR;
-        private Visibility visibleStatusHD;
+        /// The mode groups of the page. NR stands for SILENT_SPACE or PURE_VOCAL and HD only for
+        /// HD_FIDELITY; None means that neither radio button is checked.
+        /// </summary>
+        private enum ModeGroup
+        {
+            None,
+            NR,
+            HD
+        }
+        /// <summary>
+        /// The group whose radio button is checked and whose panel shows. All four NR and HD
+        /// properties read this field, so a panel shows exactly when its button is checked. Power
+        /// save selects HD without changing the saved mode.
+        /// </summary>
+        private ModeGroup selectedGroup = ModeGroup.None;
         /// <summary>
         /// Starts true, so InitMicrophoneMode keeps the saved intelligent mode until a headset
         /// reading sets it false.
@@ -93,51 +99,92 @@
         {
             get
             {
-                return microphoneModeNR;
-            }
-            set
-            {
-                microphoneModeNR = value;
+                return selectedGroup == ModeGroup.NR;
+            }
+            set
+            {
+                SetGroup(ModeGroup.NR, value, "MicrophoneModeNR");
+            }
+        }
+        public bool MicrophoneModeHD
+        {
+            get
+            {
+                return selectedGroup == ModeGroup.HD;
+            }
+            set
+            {
+                SetGroup(ModeGroup.HD, value, "MicrophoneModeHD");
+            }
+        }
+        public Visibility VisibleStatusNR
+        {
+            get
+            {
+                return selectedGroup == ModeGroup.NR ? Visibility.Visible : Visibility.Collapsed;
+            }
+            set
+            {
+                SetGroup(ModeGroup.NR, value == Visibility.Visible, "VisibleStatusNR");
+            }
+        }
+
+        public Visibility VisibleStatusHD
+        {
+            get
+            {
+                return selectedGroup == ModeGroup.HD ? Visibility.Visible : Visibility.Collapsed;
+            }
+            set
+            {
+                SetGroup(ModeGroup.HD, value == Visibility.Visible, "VisibleStatusHD");
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears one group. Selecting a group replaces the other one, and clearing a
+        /// group that is not selected leaves the selection alone, so the NR and HD properties may
+        /// be assigned in any order. The selection is stored before the first notification. An
+        /// assignment that does not move it notifies only for the assigned property.
+        /// </summary>
+        private void SetGroup(ModeGroup group, bool isSelected, string propertyName)
+        {
+            ModeGroup previousGroup = selectedGroup;
+            if (isSelected)
+            {
+                selectedGroup = group;
+            }
+            else if (selectedGroup == group)
+            {
+                selectedGroup = ModeGroup.None;
+            }
+
+            if (selectedGroup == previousGroup)
+            {
+                DoNotify(propertyName);
+                return;
+            }
+            NotifyGroup(previousGroup);
+            NotifyGroup(selectedGroup);
+        }
+
+        /// <summary>
+        /// Notifies for the radio button and the panel of one group; None has neither.
+        /// </summary>
+        private void NotifyGroup(ModeGroup group)
+        {
+            if (group == ModeGroup.NR)
+            {
                 DoNotify("MicrophoneModeNR");
-            }
-        }
-        public bool MicrophoneModeHD
-        {
-            get
-            {
-                return microphoneModeHD;
-            }
-            set
-            {
-                microphoneModeHD = value;
+                DoNotify("VisibleStatusNR");
+            }
+            else if (group == ModeGroup.HD)
+            {
                 DoNotify("MicrophoneModeHD");
-            }
-        }
-        public Visibility VisibleStatusNR
-        {
-            get
-            {
-                return visibleStatusNR;
-            }
-            set
-            {
-                visibleStatusNR = value;
-                DoNotify("VisibleStatusNR");
-            }
-        }
-
-        public Visibility VisibleStatusHD
-        {
-            get
-            {
-                return visibleStatusHD;
-            }
-            set
-            {
-                visibleStatusHD = value;
                 DoNotify("VisibleStatusHD");
             }
         }
+
         public bool IsCaptureHeadphone
         {
             get
